The AUP is fetched only on the agent's own schedule: until the held validity has been over for more than five minutes, nothing is asked of the bulletin server, and the rest of the program has no way to say otherwise. Someone preparing a briefing who wants to be sure the plan is current can only wait. Please let callers of AupService ask for a check right away, whatever the held valid time. They should be told when no registered FIR is covered, since nothing is fetched then. Automatic updating should otherwise behave as it does now.

The decision to contact the server sits in ProduceRequest. It first works out whether any registered FIR is of interest and returns null if none is, then returns null again if IsUpdateNeeded is false. That second test compares the current UTC time with the held ValidTime plus five minutes. Both tests make sense for a background schedule, but the second also shuts out a deliberate wish to check now. AupService is reachable from the application environment through its AupService property, so it is the natural place for a user interface to ask.

Take a held ValidTime of 12:00 and a user who wants a check at 12:03. The comparison is 12:03 against 12:05, so IsUpdateNeeded is false and ProduceRequest returns null, however the agent is prodded. With the new code, RequestRefresh marks a refresh as pending, the validity test is skipped, and a six-byte request is built. At 12:06 the data is stale anyway, and a request is produced both today and afterwards. If the valid time lies an hour ahead, the present wait is over an hour, and that is where the gap hurts most.

Calling RequestImmediateUpdate alone is not enough, because the validity test would still turn the request away. Resetting the held valid time to DateTime.MinValue would get past the test, but it would falsify what the rest of the program believes about an AUP that may be perfectly good. Passing a marker through the state argument of ProduceRequest is tempting too. It depends on the base class handing that object through unchanged, though, and on it surviving a failed attempt, which I would have to check first. A private flag on the agent needs neither assumption.

The question is when that flag should fall. Clearing it as soon as a request is produced would lose the user's wish if the transmission fails, since the next round would see fresh data and stay silent. So I clear it at the top of HandleResponse. Until a reply arrives, every later call to ProduceRequest may ask again, which is how stale data already behaves. Any reply counts, whatever it holds, so one odd answer cannot keep the agent asking about data that is still fresh. A reply to a request already under way also settles the refresh, which I accept because it has only just come from the server.

RequestRefresh returns a bool because there is one case where asking is pointless: no registered FIR qualifies. It calls GetInterested itself instead of trusting the interested field, which ProduceRequest only sets when it runs and which may therefore lag behind the registrations. In that case it returns false, sets nothing and triggers nothing. True means that the check has been asked for, not that new data has arrived, and the comment on the public method should not promise more than that.

The FIRs can also disappear between the request and the next round. ProduceRequest then takes its not-interested branch, and I drop the pending refresh there. Otherwise the flag would linger and cause an unexpected request whenever a suitable FIR was registered much later. The flag is set before RequestImmediateUpdate is called, because that method may well produce the request before it returns.

The request itself does not change in size or meaning, so the server sees nothing new in the protocol, only a request that may come earlier than before. The start-up call to Deserialize is unaffected. The comment at the top of the file states that the agent asks only once the validity ended more than five minutes ago, and that stops being the whole truth, so it has to mention the requested refresh as well.

A test should pin down that ProduceRequest returns null for a fresh valid time, that it returns a request after RequestRefresh and keeps doing so until HandleResponse runs, and that it returns null again afterwards. It should also cover the case without a qualifying FIR, where RequestRefresh gives false, and the case where the FIR is removed while a refresh is pending and another is registered later. With fresh data, that later registration must not produce a request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current AUP in step with a bulletin server and with a copy cached on disk. AupService
  * registers an AupDownloadAgent with the BulletinDownloadManager. The agent asks for data only
- * while some registered FIR identifier starts with E, L or U and the held validity ended more than
- * five minutes ago. A reply either carries a new AUP, which is handed to AupManager and written to
+ * while some registered FIR identifier starts with E, L or U and either the held validity ended
+ * more than five minutes ago or a requested refresh has had no reply yet. A reply either
+ * carries a new AUP, which is handed to AupManager and written to
  * aup.bin, or confirms the held AUP with a new valid time. The valid time is stored as the file's
  * last-modified time, which Deserialize reads back.
  */
@@ -58,6 +59,14 @@
 			get { return bulletinDownloadManager; }
 		}
 		
+		// Asks the server for the current AUP right away, even when the held validity has not run
+		// out yet. Returns false, and asks for nothing, when no registered FIR is covered by an AUP;
+		// true means only that the check was requested, not that a reply has arrived.
+		public bool RequestRefresh()
+		{
+			return agent.RequestRefresh();
+		}
+
 		public void AdviseNewValidTime(DateTime serverValid)
 		{
 			AupManager.UpdateCurrentValidity(serverValid);
@@ -136,6 +145,7 @@
 	{
 		AupService aupService;
 		bool interested;
+		bool refreshPending;
 		
 		public AupDownloadAgent(AupService aupService)
 		{
@@ -157,6 +167,10 @@
 
 		public override void HandleResponse(byte[] response, object state)
 		{
+			// Any reply settles a pending refresh. It is not cleared earlier, so that a request
+			// that gets lost is repeated.
+			refreshPending = false;
+
 			// Check for "I'm still good"
 			if (response.Length == 6)
 			{
@@ -222,15 +236,31 @@
 			return DateTime.UtcNow > aupService.AupManager.ValidTime.AddMinutes(5);
 		}
 
+		public bool RequestRefresh()
+		{
+			// The interested field may lag behind the registered FIRs, so look again
+			if (!GetInterested())
+				return false;
+
+			// Set first, in case the request is produced before RequestImmediateUpdate returns
+			refreshPending = true;
+			RequestImmediateUpdate(null);
+			return true;
+		}
+
 		public override BulletinRequest ProduceRequest(object state)
 		{
 			// See whether we're interested
 			interested = GetInterested();
 			if (!interested)
+			{
+				// Don't let an old refresh fire when a FIR is registered much later
+				refreshPending = false;
 				return null;
-
-			// See whether we need an update
-			if (!IsUpdateNeeded())
+			}
+
+			// See whether we need an update; a pending refresh goes ahead regardless of validity
+			if (!refreshPending && !IsUpdateNeeded())
 				return null;
 
 			// We do
